The camera overlay's close and shutter buttons stay clickable while the overlay is hidden or still animating in. A stray tap can then play the shutter sound or take a screenshot with no camera showing. The buttons should respond only while the overlay is actually shown.

Right now visibility is handled only through animator triggers. Hidden_Enter fires hideCamera, except on the very first silent hide. Shown_Enter fires showCamera and then waits 0.5 seconds, but nothing follows that wait. Neither state touches the buttons. The class already collects closeCameraButton and shutterButton into a buttons list, but nothing uses that list. The shutter button is also wired to take a screenshot, so after ForceHide, shutterButton.interactable is still true and a click plays the shutter sound and captures the screen.

I want a single helper that sets interactable on every entry in buttons. Hidden_Enter calls it with false on every entry, including the initial silent hide, so the overlay starts disabled. Shown_Enter calls it with true after its existing 0.5 second wait. That wait is already there to cover the show animation, so enabling after it avoids clicks landing mid-animation. I prefer this to toggling GameObjects active: the animator probably drives those objects, and the screenshot code already toggles their active state itself.

The tricky case is a hide that arrives during that 0.5 second wait, for example HUDPanel calling ForceHide right after ShowCamera. I don't want to depend on whether the state machine stops the enter coroutine when the state changes. So after the wait I enable the buttons only if fsm.State is still Shown. The helper also skips null entries. The scene builder assigns the button fields after creating the panel, so the list is probably filled by then, but a null entry shouldn't throw. A test should check that after ShowCamera and then ForceHide within the wait, both buttons stay non-interactable. It should also check that after ShowCamera alone they become interactable once 0.5 seconds pass.

Some examples. Under the present code, a freshly loaded overlay has both buttons interactable. Under the new code they are false from the first Hidden entry. ShowCamera leaves them false until 0.5 seconds later, when they turn true. CloseButton or ForceHide turns them false immediately.

@@ -71,6 +71,9 @@
 
         private void Hidden_Enter()
         {
+            // Hidden buttons must not react to clicks, including during the hide animation.
+            SetButtonsInteractable(false);
+
             if(!initialHide)
             {
                 // Clearing a pending showCamera first keeps it from firing after this hide.
@@ -85,6 +88,13 @@
         {
             animator.SetTrigger("showCamera");
             yield return new WaitForSeconds(0.5f);
+
+            // Only accept clicks once the show animation has had time to play, and only if no
+            // hide came in meanwhile.
+            if(fsm.State == States.Shown)
+            {
+                SetButtonsInteractable(true);
+            }
         }
 
         public void ShowCamera()
@@ -109,5 +119,16 @@
             Debug.Log("FORCING CAMERA HIDE!");
             fsm.ChangeState(States.Hidden);
         }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            foreach(var button in buttons)
+            {
+                if(button != null)
+                {
+                    button.interactable = interactable;
+                }
+            }
+        }
     }
 }
